ServerConnectionInfo can write itself as "host:port" text, but nothing in the class reads that text back, so anyone holding an endpoint string has to split it by hand. IPv6 makes this worse: ToString puts the port straight after the address, so the text is ambiguous. Please add ServerConnectionInfo.Parse for names, IPv4 and IPv6 addresses, with or without a port, and have it reject malformed text with a FormatException. ToString should write an IPv6 address with a port in the usual bracketed form, so that the two agree. All other ToString output must stay as it is.

ToString already defines a text form for an endpoint. It appends ServerName if that is non-empty, otherwise ServerIPAddress, and then ":" plus ConnectionPort when the port is at least 0. The class has no counterpart that reads this text, so each caller with a "host:port" string must find the colon, convert the port and choose a value for a missing port. That knowledge belongs with the class that writes the format.

Before I write a reader, the written form has to be readable, and for IPv6 it is not. With the address "::1", no name and port 8080, the present ToString gives "::1:8080". That string is itself a valid IPv6 address, so no parser can tell whether 8080 is a port or the last group of the address. With the new lines the same object gives "[::1]:8080", which has only one reading. Parse then takes "::1" as the host and 8080 as the port.

Two simpler approaches do not hold up. Splitting at the last colon would turn a bare "::1" into host ":" plus "1" as the port. Leaving ToString alone and accepting brackets only on input would mean that Parse misreads what the class itself writes. So I change both sides, and I keep the ToString change as narrow as I can: brackets appear only when there is a port and the host text is an IPv6 address. "cache01:9800", "10.0.0.5:9800" and a portless "::1" come out as they do today.

The bracket decision goes into a small helper, FormatHost, which both branches of ToString use. ServerName needs it too, because the property is a plain string and could hold an IPv6 address. The check itself, IsIPv6Literal, uses IPAddress.TryParse and compares AddressFamily with InterNetworkV6. TryParse can also accept text that already stands in brackets, so the check returns false for anything starting with "[". That keeps ToString from adding a second pair of brackets, and it makes Parse refuse nested ones.

Parse has three shapes to separate. Text that starts with "[" must hold an IPv6 address up to the "]", followed by nothing or by a colon and a port. Text that is an IPv6 address as a whole is a host without a port. Anything else splits at its first colon, if it has one. Splitting at the first colon also deals with "a:b:80" without a special case: the port text becomes "b:80", which is not a number, so the input is rejected instead of ending up as a strange server name.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass and signs or inner spaces do not. The upper limit is IPEndPoint.MaxPort, which is 65535. When no port is written, the result carries -1, which the class already documents as "no port was given". A trailing colon, as in "cache01:", is an error, because a port was announced and then left out. NumberStyles and CultureInfo need the System.Globalization import.

Null gives an ArgumentNullException. Every other failure, including an empty host such as ":9800", gives a FormatException that quotes the input. This matches how Parse methods behave in the .NET libraries, and it stops a bad configuration value at the point where it is read. White space around the whole text is trimmed, since such strings probably come from settings or typed input.

Parse hands the separated host and port to the constructor that takes one string and a port. According to the comment at the top, that string is stored as an IP address if it parses as one, and otherwise as a name, so I do not repeat the decision. The same comment says that equality needs the same port plus a matching IP or name. An object holding both a name and an address is written with its name only, so the parsed copy has no address, but it should still compare equal through the name. One exception remains: if ServerName itself holds an IP address, the text comes back as an address and not as a name.

The one visible change for existing callers is the bracketed IPv6 text. Code elsewhere that takes the ToString result apart at a colon would notice it, so uses of ToString should be checked for that. Such code would already be on unsafe ground with IPv6, because the address is full of colons.

Tests should pin down the round trip for a name, an IPv4 address and an IPv6 address, each with and without a port. They should check that "[::1]:8080" gives ServerIPAddress "::1" and ConnectionPort 8080, and that "::1:8080" is read as an address with port -1. Rejections worth covering are "cache01:", ":9800", "cache01:65536", "a:b:80", "[::1" and "[::1]80". A final check should confirm that ToString leaves names and IPv4 addresses without brackets.

@@ -2,9 +2,11 @@
  * Describes a server endpoint as a host name and/or IP address text plus a port, where -1 means no
  * port. A single string passed in is stored as an IP address if it parses as one, otherwise as a
  * name. Equality needs the same port plus a matching non-empty IP or name. The hash uses only the
- * port, so objects that compare equal always hash alike.
+ * port, so objects that compare equal always hash alike. Parse reads the "host:port" text that
+ * ToString writes; an IPv6 address followed by a port stands in brackets, as in "[::1]:8080".
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// -1 means no port was given; ToString then leaves out the ":port" suffix.
+        /// -1 means no port was given; ToString then leaves out the ":port" suffix
+        /// and writes an IPv6 address without brackets.
         /// </summary>
         private int m_connectionPort = -1;
         public int ConnectionPort
@@ -74,6 +77,47 @@
             this.m_connectionPort = port;
         }
 
+        /// <summary>
+        /// Reads "host", "host:port", "[IPv6]", "[IPv6]:port" or a bare IPv6 address, which has no port.
+        /// Throws a FormatException if the host is missing or the port is not a number from 0 to 65535.
+        /// </summary>
+        public static ServerConnectionInfo Parse(String endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+
+            String host = endpoint.Trim();
+            String portText = null;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = host.IndexOf(']');
+                String rest = host.Substring(closing + 1);
+                host = closing < 0 ? String.Empty : host.Substring(1, closing - 1);
+                if (!IsIPv6Literal(host) || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    throw new FormatException("Invalid bracketed address in server endpoint '" + endpoint + "'.");
+                }
+                portText = rest.Length > 0 ? rest.Substring(1) : null;
+            }
+            else if (!IsIPv6Literal(host) && host.IndexOf(':') >= 0)
+            {
+                int separator = host.IndexOf(':');
+                portText = host.Substring(separator + 1);
+                host = host.Substring(0, separator);
+            }
+
+            int port = -1;
+            bool bIsPortValid = portText == null ||
+                (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= IPEndPoint.MaxPort);
+            if (host.Length == 0 || !bIsPortValid)
+            {
+                throw new FormatException("Invalid host or port in server endpoint '" + endpoint + "'.");
+            }
+            return new ServerConnectionInfo(host, port);
+        }
+
         public override int GetHashCode()
         {
             return m_connectionPort.GetHashCode();
@@ -103,11 +147,11 @@
             StringBuilder sb = new StringBuilder();
             if ((this.ServerName != null) && (this.ServerName != String.Empty))
             {
-                sb.Append(this.ServerName);
+                sb.Append(FormatHost(this.ServerName));
             }
             else if ((this.ServerIPAddress != null) && (this.ServerIPAddress != String.Empty))
             {
-                sb.Append(this.ServerIPAddress);
+                sb.Append(FormatHost(this.ServerIPAddress));
             }
             if (this.ConnectionPort >= 0)
             {
@@ -116,5 +160,22 @@
      
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts an IPv6 address in brackets if a port follows, so that the port can be told apart.
+        /// </summary>
+        private String FormatHost(String host)
+        {
+            return this.ConnectionPort >= 0 && IsIPv6Literal(host) ? "[" + host + "]" : host;
+        }
+
+        private static bool IsIPv6Literal(String host)
+        {
+            // TryParse may also accept an address that is already in brackets
+            IPAddress ipAddr;
+            return !host.StartsWith("[", StringComparison.Ordinal) &&
+                IPAddress.TryParse(host, out ipAddr) &&
+                ipAddr.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
